When the player is frozen or stunned, the battle HUD only shows a line of battle text. The enemy gets a lasting freeze or stun marker. The player should get the same marker while the effect lasts, using the player frost and stun prefabs. Scenes without those prefabs should behave as they do now.

For EFFECT_FROST_START and EFFECT_STUN_START, the handler reads the "player" param. It shows the avatar or enemy battle text. It clones aiFrost or aiStun only when the param is false and the matching m_Ai field is null. The end events destroy only the enemy marker, and BATTLE_OVER destroys both enemy markers. The playerFrost and playerStun prefab fields exist, but nothing instantiates them. So a frozen player sees "LOC_BATTLE_AVATAR_START_FREEZE" once, and nothing on screen shows that the freeze is still active.

I will mirror the enemy pattern for the player. Two private fields, m_PlayerFrostEffect and m_PlayerStunEffect, will hold one marker each. Each start event clones the player prefab when the player is the target and no marker exists yet. Each end event destroys the marker of the side named by the param, and BATTLE_OVER clears all four markers. I am not routing the marker through the damage queue or a timed Destroy with kEffectLiveTime. Freeze and stun last until their end event, so a fixed lifetime would be wrong.

Some scene setups probably assign only the ai prefabs, and calling Instantiate on a null prefab throws. So the player branch also checks that playerFrost or playerStun is set, and without them the handler behaves exactly as today. Destroying a null field is already done in BATTLE_OVER, so the end handlers can call Destroy on a player field that never got a marker. The field comment and the BATTLE_OVER comment speak only of enemy markers, and the frost comment says only the enemy gets a marker, so all three need rewording.

Example: EFFECT_FROST_START with player=true shows the avatar freeze text and creates nothing today. With the change it also creates one playerFrost clone. A second start with player=true creates no copy because m_PlayerFrostEffect is not null. EFFECT_FROST_END with player=true today destroys nothing, and with the change it destroys that clone. A test should pin down the single instance, removal on the end event and on BATTLE_OVER, and the no-prefab case.

@@ -84,11 +84,13 @@
     /// </summary>
     private Transform[] m_UsedElementsPositions;
     /// <summary>
-    /// There is at most one enemy freeze marker and one enemy stun marker; the null checks on start
+    /// There is at most one freeze marker and one stun marker per side; the null checks on start
     /// events stop copies from stacking.
     /// </summary>
     private GameObject m_AiFrostEffect;
     private GameObject m_AiStunEffect;
+    private GameObject m_PlayerFrostEffect;
+    private GameObject m_PlayerStunEffect;
     /// <summary>
     /// Only one battle text exists at a time, because ShowBattleText destroys the previous one
     /// before it creates the next.
@@ -237,8 +239,12 @@
         // FROST
         if (evt.type == GameEventType.EFFECT_FROST_START) {
             bool playerSkill = (bool)evt.param["player"];
-            // Battle text is shown for either side, but only the enemy gets a visual marker.
+            // Battle text is shown for either side. The enemy always gets a visual marker; the
+            // player gets one only when a playerFrost prefab is assigned.
             ShowBattleText(playerSkill ? "LOC_BATTLE_AVATAR_START_FREEZE" : "LOC_BATTLE_ENEMY_START_FREEZE");
+            if (playerSkill && playerFrost != null && m_PlayerFrostEffect == null) {
+                m_PlayerFrostEffect = Instantiate(playerFrost) as GameObject;
+            }
             
             if (!playerSkill && m_AiFrostEffect == null) {
                 m_AiFrostEffect = Instantiate(aiFrost) as GameObject; 
@@ -250,13 +256,16 @@
             ShowBattleText(playerSkill ? "LOC_BATTLE_AVATAR_END_FREEZE" : "LOC_BATTLE_ENEMY_END_FREEZE");
             // After Destroy, Unity's null comparison treats the field as null, so a later start
             // event creates a fresh marker.
-            if (!playerSkill) { Destroy(m_AiFrostEffect); }
+            if (playerSkill) { Destroy(m_PlayerFrostEffect); } else { Destroy(m_AiFrostEffect); }
         }
 
         // STUN
         if (evt.type == GameEventType.EFFECT_STUN_START) {
             bool playerSkill = (bool)evt.param["player"];
             ShowBattleText(playerSkill ? "LOC_BATTLE_AVATAR_START_DIZZY" : "LOC_BATTLE_ENEMY_START_DIZZY");
+            if (playerSkill && playerStun != null && m_PlayerStunEffect == null) {
+                m_PlayerStunEffect = Instantiate(playerStun) as GameObject;
+            }
             
             if (!playerSkill && m_AiStunEffect == null) {
                 m_AiStunEffect = Instantiate(aiStun) as GameObject; 
@@ -266,7 +275,7 @@
         if (evt.type == GameEventType.EFFECT_STUN_END) {
             bool playerSkill = (bool)evt.param["player"];
             ShowBattleText(playerSkill ? "LOC_BATTLE_AVATAR_END_DIZZY" : "LOC_BATTLE_ENEMY_END_DIZZY");
-            if (!playerSkill) { Destroy(m_AiStunEffect); }
+            if (playerSkill) { Destroy(m_PlayerStunEffect); } else { Destroy(m_AiStunEffect); }
         }
 
         // Rage Power
@@ -341,10 +350,12 @@
         }
 
         if (evt.type == GameEventType.BATTLE_OVER) {
-            // Both enemy markers are removed when the battle ends, whether or not their end events
-            // arrived.
+            // All freeze and stun markers are removed when the battle ends, whether or not their
+            // end events arrived.
             Destroy(m_AiFrostEffect);
             Destroy(m_AiStunEffect);
+            Destroy(m_PlayerFrostEffect);
+            Destroy(m_PlayerStunEffect);
         }
 
         // RECONSTRUCT LOOTING
